The demo run prints one line at the very end: enemies down, the player's power, and won or not won. Everything in between is invisible. You cannot tell when each enemy fell, whether the player ran dry and reloaded, or how long a level took to win. When a level is lost within the 120 simulated seconds, nothing shows where the time went.

The run should print a timeline as it plays. It should stamp each line with simulated time and show:
- the level that starts,
- every reload,
- every change in the kill count,
- the win, or the time running out.

The closing summary line should stay exactly as it is now.

Main sets `CanvasManagment.CurrentLevel` from the first argument and builds the scene. It runs one frame of 0.1 s, then loops from frame 2 to frame 1200 while `won.activeSelf` is false. In each frame it reloads when `attacker.MyInput.rounds == 0`, fires when `frame % 10 == 0`, and steps the engine. The only output is the final `System.Console.WriteLine` with `LevelManager.currentCount`, `StatusBar.Power` and ", won" or ", not won". For an argument of "2" that is a single line, whether the level is cleared in ten seconds or never. So the program that exists to show the simulation hides everything that happens inside it.

What I want is a timeline printed while the loop runs. The loop already knows three moments worth reporting: the frame where a reload happens, the frame after which the kill count has moved, and the frame after which YouWin became active. I keep the closing summary line character for character. A test calls `Program.Main (new string[] { "2" })`, and other readers of the output probably rely on that last line. The timeline lines therefore come before it and do not replace it.

I considered pulling the whole loop out into a public method that returns whether the level was won, so tests could drive it. That changes the shape of the program rather than adding what is missing. The test that calls Main would still go through Main anyway. I also considered logging from inside the game scripts, but those belong to the rest of the program, not to this driver. The driver can observe everything it needs through the same members it already reads: `LevelManager.currentCount`, `won.activeSelf` and `attacker.MyInput.rounds`.

All lines go through one small private helper, `Report`. It takes a frame number and a text and prints the simulated time at the end of that frame, followed by the text. Since a frame is 0.1 s, I format the time with integer arithmetic: whole seconds are `frame / 10`, padded to three characters, then a dot and `frame % 10`. This avoids any culture-dependent float formatting that could print a comma. Frame 25 gives "  2.5 s", frame 0 gives "  0.0 s", and frame 1200 gives "120.0 s". The padding keeps the text column aligned up to the 120-second limit.

The first line is printed right after `Scene ()`, stamped with frame 0. It names `CanvasManagment.CurrentLevel`, which Main has just set. For kills, I take a baseline of `LevelManager.currentCount` right after the first step. The player fires only on frames that are multiples of ten, so nothing has probably been killed yet at that point. After each `Engine.Step` in the loop, I compare the count with the baseline. If it differs, I update the baseline and print the new total. I use inequality rather than "one more than before" because several enemies can fall in the same frame. Printing the total keeps the timeline correct then, and also if the count is static and carries over from an earlier run in the same process.

Reloads need a different stamp. The reload call happens before the frame's step, so the simulated time at that moment is the end of the previous frame. It is reported with `frame - 1`. The win is reported on the frame whose step made `won.activeSelf` true. That is also the last frame the loop runs, because the loop condition fails right after. If the loop ends without a win, every frame up to 1200 has run, and a final "time up" line stamped with frame 1200 says so before the summary.

For "2" today the output is one line, for example "3 enemies down, power …, won". After the change, the same run first prints "  0.0 s  level 2 starts". Then it prints a reload line whenever `rounds` hits zero, and one kill line each time the count changes. It ends with "YouWin shown" at the winning frame, followed by the unchanged summary. When the level is not won, the second to last line is "120.0 s  time up". Nothing about the simulation itself changes: the reload, fire and step calls run in the same order on the same frames, so kill counts, power and the win are what they are today.

Some comments must change with the code. The header comment says the file only lays out the scene and runs its frames, so it now mentions the timeline. The comment above the loop gains a sentence about what goes to the timeline. The new reload stamp and the kill comparison each get a one-line comment explaining why.

A test should pin down a few things. The last line of Main's output is still the summary. For a won level there is exactly one "YouWin shown" line and no "time up" line. Kill lines appear in increasing order of time, and the last one carries the same number as the summary. Reload lines should appear only on frames where the player's rounds had run out. A check on the formatting helper should confirm that frame 25 renders as "  2.5 s" and frame 1200 as "120.0 s".

@@ -1,4 +1,5 @@
-// Does the Unity player's part: lays out the scene and runs its frames.
+// Does the Unity player's part: lays out the scene and runs its frames, printing a timeline of
+// reloads, kills and the win before the closing summary.
 using UnityEngine;
 using UnityEngine.UI;
 using AdvancedShooterKit;
@@ -67,6 +68,7 @@
 		// A non-numeric argument makes int.Parse throw.
 		CanvasManagment.CurrentLevel = args.Length > 0 ? int.Parse (args[0]) : 0;
 		LevelManager manager = Scene ();
+		Report (0, "level " + CanvasManagment.CurrentLevel + " starts");
 		// Faces the player along +x, toward the enemies.
 		manager.Follow.transform.rotation = Quaternion.LookRotation (new Vector3 (1, 0, 0));
 		PlayerAttacker attacker = manager.Follow.GetComponent<PlayerAttacker> ();
@@ -74,13 +76,35 @@
 		// CanvasManagment.Instance read just below.
 		Engine.Step (0.1f);
 		GameObject won = CanvasManagment.Instance.YouWin;
+		// The player has not fired yet, so this is the count the level starts from.
+		int down = LevelManager.currentCount;
 		// At most 1200 frames of 0.1 s, or 120 simulated seconds, stopping once YouWin is shown;
-		// the player fires every tenth frame, which is once a second.
+		// the player fires every tenth frame, which is once a second. Each reload, each change in
+		// the kill count and the win go to the timeline as they happen.
 		for (int frame = 2; frame <= 1200 && !won.activeSelf; frame++) {
-			if (attacker.MyInput.rounds == 0) attacker.Reload ();
+			if (attacker.MyInput.rounds == 0) {
+				attacker.Reload ();
+				// The reload comes before this frame's step, so it is stamped with the previous frame.
+				Report (frame - 1, "out of rounds, reloading");
+			}
 			if (frame % 10 == 0) attacker.Fire ();
 			Engine.Step (0.1f);
+			// Several enemies can go down in one frame, so the line carries the new total.
+			if (LevelManager.currentCount != down) {
+				down = LevelManager.currentCount;
+				Report (frame, down + " enemies down");
+			}
+			if (won.activeSelf) Report (frame, "YouWin shown");
 		}
+		if (!won.activeSelf) Report (1200, "time up");
 		System.Console.WriteLine (LevelManager.currentCount + " enemies down, power " + StatusBar.Power + (won.activeSelf ? ", won" : ", not won"));
 	}
+
+	/// <summary>
+	/// Prints one timeline line, stamped with the simulated time at the end of the given frame;
+	/// frames last 0.1 s, so frame 25 reads "  2.5 s" and frame 1200 reads "120.0 s".
+	/// </summary>
+	static void Report (int frame, string what) {
+		System.Console.WriteLine ((frame / 10).ToString ().PadLeft (3) + "." + frame % 10 + " s  " + what);
+	}
 }
